Marker type handling for this measurement is meant to run once per change, but what marks a change as already handled is shared by all markers. When changes on two markers overlap, one marker can be processed twice, or another marker's change can be skipped entirely. A change that is ignored because it is a Delta marker on CDPower can also leave that mark behind, so a later, unrelated change is lost. Each marker's type change should be handled exactly once, whatever the other markers are doing. Delta on CDPower must still be ignored, and every other combination must still proceed.

The two callbacks form a pair. ElementFirstChanged sets _isFirstChanged and runs MarkerTypeChanged; ElementChanged then sees the flag, skips the call and clears the flag. That is correct as long as a first change is always followed directly by the change of the same marker. Both callbacks receive indexThatChanged, but the flag is a single boolean and remembers nothing about which marker set it. The pairing therefore rests on the order in which the callbacks arrive.

Take markers 0 and 1 both going to Normal on a trace other than CDPower, with the callbacks arriving as first change 0, first change 1, change 0, change 1. Today both first changes run MarkerTypeChanged and leave the flag true. Change 0 skips and sets it to false. Change 1 then finds false and runs MarkerTypeChanged for marker 1 a second time, so there are three calls for two changes. With a record per marker, change 0 consumes the record for 0, change 1 consumes the record for 1, and there are two calls.

The opposite failure is worse. Suppose marker 0 gets its first change, then marker 2 gets a change callback with no first change before it, then marker 0 gets its change. Today marker 2 finds the flag true and is skipped, so its type change is never handled, and marker 0 is handled twice. With separate records marker 2 has none, so it runs, and marker 0 runs only from its first change. I have not established how often the dependency framework delivers callbacks in such an order. MarkerTypeChanged probably writes to other parameters, though, so nested changes are plausible, and this class should not depend on them never happening.

There is a second leak on the ignored path. The flag is touched only when the combination proceeds. If marker 0 is Normal on CDPower at its first change and has become Delta by its change callback, the second callback drops out without clearing the flag. The next lone change callback that does proceed, on any marker, is then swallowed. The record has to be consumed in ElementChanged before the CDPower test, so that an ignored change leaves nothing behind.

For the record I want a small list of marker indexes. A boolean array would need the number of markers, and nothing in this code tells me how to get it from the parameter arrays; a list needs no size. List.Remove also reports whether the entry was there, so ElementChanged can test and consume the record in one step. With a handful of markers a linear search costs nothing. Duplicates would break this, since Remove takes out only one entry, so ElementFirstChanged removes any old entry for its marker before it adds one. That also covers a round whose change callback never came: a fresh first change discards the leftover, even when the fresh one turns out to be Delta on CDPower.

I considered also storing the marker type seen at the first change and running again if it differs by the time of the change callback. That goes further than the need. If MarkerTypeChanged itself adjusts the type, it would cause a second run where today there is one. Remembering only the index keeps the present meaning of the pair.

_isFirstChanged belongs to the base class, and the base may read it while MarkerTypeChanged runs, so I keep it meaningful instead of abandoning it. It is true when the first-change callback makes the call, as now. In ElementChanged I set it to false ahead of the call, so the base still sees false there even if another marker has a first change outstanding. It no longer decides anything in these two callbacks. The index is likewise recorded before MarkerTypeChanged is called, so that a change callback for the same marker raised from inside the call is still recognised as already handled.

The CDPower test appears twice with the same two inputs, and both callbacks are being reworked around it, so it moves into one private method that both ask. The condition itself is unchanged: it proceeds when the trace is not CDPower or the type is not Delta. The comment about the enum cast stays with the trace lookup it explains, and the file header has to describe records per marker instead of the flag.

Tests should count MarkerTypeChanged calls per index. The plain pair must give one call, and a lone change must give one. The overlapping order for markers 0 and 1 must give one each, and the lone change of marker 2 between marker 0's callbacks must not be lost. One more case should turn marker 0 to Delta on CDPower between its two callbacks and check that the next lone change, on marker 0 or any other, still runs once it is a combination that proceeds. Delta on CDPower throughout must give no calls.

@@ -1,10 +1,12 @@
 /*
  * Handles marker type changes through the base marker type node, except that a Delta marker on the
- * CDPower trace is ignored. The base flag _isFirstChanged makes MarkerTypeChanged run once per
- * change. The first-change callback runs it and sets the flag, then the change callback sees the
- * flag, skips the call and clears it. Resetting absolute X is narrowed to leaving the Fixed type.
+ * CDPower trace is ignored. MarkerTypeChanged runs once per change of each marker. The
+ * first-change callback runs it and records the marker index, then the change callback takes that
+ * record out and skips the call. Records are kept per marker, so changes that overlap on several
+ * markers do not disturb each other. Resetting absolute X is narrowed to leaving the Fixed type.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -19,6 +21,10 @@
     public class RhoMarkerTypeArrayDepInfo : BriroDor.Measurements.MarkerDepInfos.MarkerTypeArrayDepInfo
     {
         private IEnumParameterArray m_markerTraceArray;
+        // Indexes of the markers whose first change has already run MarkerTypeChanged and whose
+        // change callback is still to come. Holds each index at most once.
+        private readonly List<int> m_markersRunOnFirstChange = new List<int>();
+
         public RhoMarkerTypeArrayDepInfo
             (   IEnumParameterArray markerTypeArray
             ,   IDoubleParameterArray markerAbsXArray
@@ -35,7 +41,9 @@
             m_markerTraceArray = markerTraceArray;
         }
 
-        public override void ElementFirstChanged(int indexThatChanged)
+        // Asked by both callbacks: only a Delta marker on CDPower is dropped; e.g. Normal on
+        // CDPower or Delta on EVM proceed.
+        private bool IsHandledCombination(int indexThatChanged)
         {
             // The trace array here is an enum array cast straight to int, with no minus-one step
             // as on the one-based integer trace arrays.
@@ -43,31 +51,37 @@
             Measurements.MarkerDepInfos.MarkerType markerType = 
                 (Measurements.MarkerDepInfos.MarkerType)_markerTypeArray[indexThatChanged].Value;
 
-            // Same test in both callbacks: only a Delta marker on CDPower is dropped; e.g. Normal
-            // on CDPower or Delta on EVM proceed.
-            if (traceIndex != (int)MarkerTrace.CDPower || markerType != Measurements.MarkerDepInfos.MarkerType.Delta)
+            return traceIndex != (int)MarkerTrace.CDPower || markerType != Measurements.MarkerDepInfos.MarkerType.Delta;
+        }
+
+        public override void ElementFirstChanged(int indexThatChanged)
+        {
+            // A first change opens a new round for this marker, so a record left by an earlier
+            // round that never got its change callback is discarded.
+            m_markersRunOnFirstChange.Remove(indexThatChanged);
+
+            if (IsHandledCombination(indexThatChanged))
             {
+                // Recorded before the call, which may itself raise further changes.
+                m_markersRunOnFirstChange.Add(indexThatChanged);
                 _isFirstChanged = true;
                 this.MarkerTypeChanged(indexThatChanged);
             }
         }
         public override void ElementChanged(int indexThatChanged)
         {
-            int traceIndex = (int)m_markerTraceArray[indexThatChanged].Value;
-            Measurements.MarkerDepInfos.MarkerType markerType =
-                (Measurements.MarkerDepInfos.MarkerType)_markerTypeArray[indexThatChanged].Value;
+            // Taken out on every path, so that a dropped Delta-on-CDPower change leaves no record
+            // behind that would swallow a later change.
+            bool alreadyRun = m_markersRunOnFirstChange.Remove(indexThatChanged);
 
-            if (traceIndex != (int)MarkerTrace.CDPower || markerType != Measurements.MarkerDepInfos.MarkerType.Delta)
+            if (IsHandledCombination(indexThatChanged))
             {
-                // The flag is touched only on the proceeding path, so a dropped Delta-on-CDPower
-                // change neither sets nor clears it.
-                if (!_isFirstChanged) // because of DependencyInfo limitation, we have set this flag
+                // Kept up to date for the base class; the decision here rests on the record.
+                _isFirstChanged = false;
+                if (!alreadyRun) // because of DependencyInfo limitation, we keep this record
                 {
                     MarkerTypeChanged(indexThatChanged);
                 }
-                // Cleared so that a later change without a preceding first change calls
-                // MarkerTypeChanged again.
-                _isFirstChanged = false;
             }
         }
         protected override void InitMarkerXValue(int index)
